When a certificate is issued or renewed, whatever the service answers comes back as the certificate text, so a refusal or an empty answer looks the same as success. Callers should be able to tell from the result's mensagem that no certificate arrived, and read what the service said instead. The certificado field should keep holding the raw answer, as it does today.

Both GerarCertificado and RenovarCertificado post the signing request as text/plain and assign the response string straight to retorno.certificado. Nothing looks at the content, and mensagem is never mentioned at that point. Whether PostJsonAsync throws on a refused request or hands back the error body still has to be checked, but if a body does come back, it lands in the field where a caller expects a certificate. The mistake then probably surfaces much later, when someone tries to load that text.

The result type already has the right place for this. Revocation returns its outcome through mensagem, so using the same field for issuing and renewal gives callers one place to look and needs no new member. I considered throwing an exception, but that would alter the flow for every existing caller. I also considered clearing certificado when the answer is not a certificate, but someone may already be reading the error text from there. Filling mensagem in addition leaves that field exactly as it is. Parsing the body as JSON to extract a message is tempting too, yet nothing here says what shape an error takes on these two calls, and a failed parse would bring a new exception. Handing over the body unchanged is safer.

The test for success is the line that opens a PEM certificate, searched anywhere in the body with an ordinal comparison, so text placed before the certificate does no harm. The closing dashes belong to the marker on purpose: an echoed signing request opens with BEGIN CERTIFICATE REQUEST and must not count as a certificate. This only recognises the marker and does not validate what follows it. I am assuming the service answers in PEM. If it ever sent bare base64, certificado would still hold it, but mensagem would be filled as well, so that is worth confirming against a real answer.

Take a body of {"mensagem":"token expirado"}. Today certificado holds that text and mensagem is not assigned. Afterwards certificado holds the same text and mensagem holds it too. With a body that contains -----BEGIN CERTIFICATE----- followed by its content, certificado gets the whole body and mensagem is left alone, both before and after. A null, empty or blank body has nothing to pass on, so mensagem gets a short fixed sentence in Portuguese. The null case also has to be caught before the search, because otherwise a response that passes quietly now would start to fail.

Since both operations need the same rule, I put it in one private helper that fills the result, and the descriptions of the two methods have to mention it. Tests should pin down the four kinds of body: certificate, error text, echoed signing request, and null or blank. Each should assert that certificado equals the raw response, and the certificate case should also assert that mensagem stays unassigned.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The raw response body is returned as the certificate text, without being parsed or
-        /// checked.
+        /// The raw response body is returned as the certificate text. When it holds no PEM
+        /// certificate, mensagem is filled as well.
         /// </summary>
         public Certificate GerarCertificado(string certificateSignRequest)
         {
@@ -49,14 +49,15 @@
 
             // Efetua o post em requisição assincrona
             string response = comunicacao.asMediaType("text/plain").PostJsonAsync(certificateSignRequest);
-            retorno.certificado = response;
+            PreencherCertificado(retorno, response);
 
             return retorno;
         }
 
         /// <summary>
         /// The request carries both the transaction key and the current certificate, so both must
-        /// be valid in configuracao.
+        /// be valid in configuracao. When the response holds no PEM certificate, mensagem is
+        /// filled as well.
         /// </summary>
         public Certificate RenovarCertificado(string certificateSignRequest)
         {
@@ -77,9 +78,30 @@
 
             // Efetua o post em requisição assincrona
             string response = comunicacao.asMediaType("text/plain").PostJsonAsync(certificateSignRequest);
+            PreencherCertificado(retorno, response);
+
+            return retorno;
+        }
+
+        // The closing dashes matter: a signing request opens with "BEGIN CERTIFICATE REQUEST".
+        private const string InicioCertificadoPem = "-----BEGIN CERTIFICATE-----";
+
+        /// <summary>
+        /// Always stores the raw body in certificado. Sets mensagem only when the body holds no
+        /// PEM certificate, so that callers can tell a refusal from an issued certificate.
+        /// </summary>
+        private static void PreencherCertificado(Certificate retorno, string response)
+        {
             retorno.certificado = response;
 
-            return retorno;
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                retorno.mensagem = "Resposta vazia: nenhum certificado foi retornado.";
+            }
+            else if (response.IndexOf(InicioCertificadoPem, StringComparison.Ordinal) < 0)
+            {
+                retorno.mensagem = response;
+            }
         }
 
         /// <summary>
